When a user types something a property editor cannot convert, the editor always responds the same way. The page shows one fixed sentence built around the raw exception text, and the typed input is replaced by the stored value. Code that hosts an editor gets no say in this, so a long entry with one wrong character has to be typed again, and the message cannot be put in the application's own words. Let hosting code learn of a rejected value, supply its own message, and choose to leave the input in place. Without such code, behaviour must stay exactly as it is.

The write path has one answer to a value that will not go into the object. WriteValue calls WriteValueCore inside a try, and the catch looks for FormatException, OverflowException, InvalidCastException and ArgumentException. For any of those it hands a FormatException to ErrorHandling.SetPageError, with the text "The value of '{0}' is not valid: {1}" filled from Caption and the caught message. It then calls ReadEditModeValue and returns. Everything else is rethrown.

Two decisions are fixed there that really belong to whoever places the editor on a page. One is the wording: the second half of the sentence is whatever the exception says, which is written for developers and not for someone filling in a form. The other is the fate of the input. The control is read again from the object, so the user sees an error about a value that is no longer on the screen.

The class already has a way of letting outsiders take part in a write: the ValueStoring event with its own arguments class. A matching event for the failure side is the natural fit, so I add ValueRejected, raised through a protected virtual OnValueRejected. A subclass can then override the method while a page or controller subscribes to the event. DataItemTemplates.cs already creates editors and configures them from outside through DisableReadValueOnLoad, so per-instance adjustment is how these objects are used.

I considered making the behaviour a plain boolean property or a model attribute. That would cover keeping the input but not the wording, and the right choice may depend on the kind of failure: an overflow deserves a different sentence from a malformed number. Handing the caught exception to the subscriber lets it decide case by case. Cancelling through ValueStoring does not help either, because GetControlValueCore may throw before there is any new value to offer that event.

The arguments carry three things. Error is the caught exception. Message starts as the standard sentence and can be replaced. KeepInput is false unless a subscriber sets it. I leave out the rejected value itself, because when the conversion fails inside GetControlValueCore there is no converted object to pass on, and a property that is sometimes empty for that reason would only mislead.

Take an editor captioned Quantity whose conversion of "12a" throws a FormatException with the message "bad number". Under the present lines the page error reads "The value of 'Quantity' is not valid: bad number", and the control goes back to the stored value, say 5. Under the new lines, with no subscriber, the arguments hold that same sentence and KeepInput is false, so both results are identical. If a subscriber sets Message to "Enter a whole number" and KeepInput to true, the page error carries that text and ReadEditModeValue is not called, so this path leaves "12a" in the control.

An empty message needs a decision. A FormatException built with a null message falls back to a generic runtime text, and an empty string would give an error with nothing to read. I do not want the event to become a quiet way of hiding a failed write, so assigning null or an empty string to Message restores the standard sentence. Unless the subscriber itself throws, SetPageError is called in every rejected case, whatever the subscriber sets, and the original exception stays attached as the inner exception.

Keeping the input has a cost, which is why it is not the default. The control then shows something the object does not hold, and a later read of the editor will probably overwrite it. A host that opts in should expect that, and the comment on KeepInput says that the object still holds its old value. The event fires before the page error is set and before any reading back, so while a handler runs this path has not yet touched the control's contents.

The set of exceptions treated as a rejection stays as it is, and so does the rethrow for all others; ValueRejected is not raised for those. An exception thrown by a subscriber itself leaves WriteValue, since it comes from within the catch block. I think that is right, because a faulty handler is a programming error and not bad input. The comment in the catch block says the control is always read again, which stops being true, so I reword it, and the class summary gains a mention of the new event.

A test should use a small subclass whose GetControlValueCore throws a FormatException. With no subscriber it should pin the exact standard text and the read back from the object. With a subscriber it should check the replaced text, the fallback when Message is set to an empty string, that the read is skipped only when KeepInput is true, and that Error is the very exception thrown. One more case should throw an InvalidOperationException and confirm that it propagates without the event being raised.

@@ -21,7 +21,8 @@
 	/// CreateEditModeControlCore), in view mode InplaceViewModeEditor (a label with the formatted
 	/// value unless CreateViewModeControlCore gives another). A postback's new control value is
 	/// written to the object through EditValueChangedHandler; a value the editor cannot convert is
-	/// rejected and reported on the page.
+	/// rejected and reported on the page, and ValueRejected subscribers can reword that report or
+	/// leave the rejected input in the control.
 	/// </summary>
 	public abstract class WebPropertyEditor : PropertyEditor, ITestable {
 		/// <summary>
@@ -49,6 +50,10 @@
 		}
 		public event EventHandler ValueRead;
 		public event EventHandler<ValueStoringEventArgs> ValueStoring;
+		/// <summary>
+		/// Raised when the control's value cannot be stored, before the error goes to the page.
+		/// </summary>
+		public event EventHandler<ValueRejectedEventArgs> ValueRejected;
 		public DetailViewItemInfoNodeWrapper InfoWrapper {
 			get { return infoWrapper; }
 		}
@@ -210,6 +215,11 @@
 		}
 		protected virtual void OnValueStored() {
 		}
+		protected virtual void OnValueRejected(ValueRejectedEventArgs args) {
+			if(ValueRejected != null) {
+				ValueRejected(this, args);
+			}
+		}
 		protected virtual void WriteValueCore() {
 			object value = GetControlValueCore();
 			// The browser posts a password box empty: an empty password keeps the stored one.
@@ -239,10 +249,16 @@
 			}
 			catch(Exception e) {
 				// After a conversion error the control is read again from the object, so the
-				// rejected input is replaced by the stored value; any other exception propagates.
+				// rejected input is replaced by the stored value, unless a ValueRejected subscriber
+				// keeps the input; any other exception propagates.
 				if(e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException) {
-					ErrorHandling.SetPageError(new FormatException(string.Format(CultureInfo.CurrentCulture, "The value of '{0}' is not valid: {1}", Caption, e.Message), e));
-					ReadEditModeValue();
+					ValueRejectedEventArgs args = new ValueRejectedEventArgs(e,
+						string.Format(CultureInfo.CurrentCulture, "The value of '{0}' is not valid: {1}", Caption, e.Message));
+					OnValueRejected(args);
+					ErrorHandling.SetPageError(new FormatException(args.Message, e));
+					if(!args.KeepInput) {
+						ReadEditModeValue();
+					}
 					return;
 				}
 				throw;
@@ -309,4 +325,33 @@
 		public object OldValue { get; private set; }
 		public object NewValue { get; private set; }
 	}
+	/// <summary>
+	/// Carries the reason a control's value was not stored, and lets a subscriber choose the page
+	/// message and what the control shows afterwards.
+	/// </summary>
+	public class ValueRejectedEventArgs : EventArgs {
+		readonly Exception error;
+		readonly string defaultMessage;
+		string message;
+		public ValueRejectedEventArgs(Exception error, string defaultMessage) {
+			this.error = error;
+			this.defaultMessage = defaultMessage;
+			message = defaultMessage;
+		}
+		public Exception Error {
+			get { return error; }
+		}
+		/// <summary>
+		/// The text reported on the page; null or an empty string restores the standard text.
+		/// </summary>
+		public string Message {
+			get { return message; }
+			set { message = string.IsNullOrEmpty(value) ? defaultMessage : value; }
+		}
+		/// <summary>
+		/// True leaves the rejected input in the control, although the object still holds its old
+		/// value; false (the default) shows the stored value again.
+		/// </summary>
+		public bool KeepInput { get; set; }
+	}
 }
